A depot order line silently accepts a negative, NaN or infinite ordered or delivered quantity. The bad value only shows up later in stock figures or the database, far from where it was set. Setting such a value should fail at once, with a message naming the column and the rejected value.

Today ssip_miktar and ssip_teslim_miktar are plain auto-properties defaulting to 0. Whatever double a caller assigns is stored as-is, so -5, double.NaN or double.PositiveInfinity go through unchanged. Such a line is probably only caught, if ever, after it is saved or summed into stock totals. The error then says nothing about which column was wrong or where the value came from. The class header also describes the type as auto-properties with no behavior, which stops being true once these two properties check their input.

I will give both quantity properties an explicit backing field. Their setters pass the value through one small private static helper. The helper throws an ArgumentOutOfRangeException whose parameter name is the column, built with nameof, and whose message repeats the offending value. I keep the check in the setter rather than in the code that builds the DTO. That way every path that fills an order line, not just one, gets the same message. I leave ssip_b_fiyat and ssip_tutar alone, because a price or total could plausibly be negative, for example as a correction. The doc comment stating that the three doubles are independent stays true, since nothing derives one value from another. The reservation doubles are also left as they are, so their comment stays accurate.

The fields are named _ssip_miktar and _ssip_teslim_miktar. EF's backing-field convention probably picks these up and uses them when materializing rows, so existing database rows are read back without passing through the check. That still has to be confirmed against the MapEntity mapping. Zero stays valid, so a freshly constructed object and the field defaults behave as before. The header comment is updated to say exactly which properties validate and what they throw.

For example, setting ssip_miktar = -5 now stores -5 silently. Afterwards it throws ArgumentOutOfRangeException with ParamName "ssip_miktar" and a message containing "but was -5.". Setting ssip_teslim_miktar = 12.5 stores 12.5 both before and after. Tests should pin the negative, NaN and infinity cases for both properties, plus 0 and positive values being accepted.

@@ -1,5 +1,7 @@
 /*
- * Holds one line's columns as auto-properties with defaults and no behavior. Every value type is
+ * Holds one line's columns as properties with defaults. The only behavior is that ssip_miktar and
+ * ssip_teslim_miktar reject negative, NaN or infinite values with an ArgumentOutOfRangeException
+ * that names the column and the rejected value. Every value type is
  * non-nullable, and every numeric default is zero, including the file number and both user
  * numbers. No enums are used. The four dates each come from their own DateTime.Now call at
  * construction.
@@ -52,10 +54,27 @@
         /// ssip_miktar, ssip_b_fiyat and ssip_tutar are independent doubles. Nothing here computes
         /// one from the others, so setting one leaves the rest unchanged.
         /// </summary>
-        public double ssip_miktar { get; set; } = 0;
+        private double _ssip_miktar = 0;
+        public double ssip_miktar
+        {
+            get => _ssip_miktar;
+            set => _ssip_miktar = RequireQuantity(value, nameof(ssip_miktar));
+        }
         public double ssip_b_fiyat { get; set; } = 0;
         public double ssip_tutar { get; set; } = 0;
-        public double ssip_teslim_miktar { get; set; } = 0;
+        private double _ssip_teslim_miktar = 0;
+        public double ssip_teslim_miktar
+        {
+            get => _ssip_teslim_miktar;
+            set => _ssip_teslim_miktar = RequireQuantity(value, nameof(ssip_teslim_miktar));
+        }
+
+        private static double RequireQuantity(double value, string column)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(column, value, $"{column} must be a finite, non-negative quantity but was {value}.");
+            return value;
+        }
         public string ssip_aciklama { get; set; } = string.Empty;
         /// <summary>
         /// The two integer fields both start at 0, so a new object has equal values in them until
